On a summary row, the date and both amounts are required but use non-nullable types, so an amount nobody filled in reads 0, exactly like one deliberately set to 0. Code preparing a row cannot tell whether it is complete before handing it on.

A row should be able to say which required values are still missing, by property name and in declaration order. An amount explicitly set to zero counts as filled; a date still at its minimum value counts as missing. Rows restored from a serialized copy must not have their amounts reported. Existing values, notifications and the serialized form stay as they are.

The header comment already states the rule that matters here: the date and both amounts are marked Obrigatorio and use non-nullable types, while the text code and both key columns are not required. Non-nullable means the class always has something to return, so a forgotten required value never shows up as null. The row looks complete whether or not anyone completed it.

For the amounts this is a real ambiguity. The setter of vlrcrComl stores the value and notifies, and keeps no trace that it ran. A fresh row where nobody touched vlrcrComlsusp and a row where someone assigned 0m to it hold identical state under the present lines. Zero is a perfectly reasonable amount for a summary row, so a caller cannot treat 0m as a sign of a missing value without rejecting good rows.

The date is different. Its unset value is DateTime.MinValue, which no real inclusion date would be, so comparing against it is enough and needs no extra state. That also gives a sensible answer when someone assigns default(DateTime) by accident: the value is as useless as an absent one, and reporting it is right. So only the two amounts need a memory of whether they were assigned.

The obvious alternative is to make the amounts nullable. That would express absence directly, but it changes the type of two public properties, and any code that reads them into a plain decimal would stop compiling. It would also change what an unset amount returns. I prefer to leave the property types alone and keep one private boolean per amount, cleared in its setter.

The class is serializable, so new private fields deserve care. An ordinary new field would become part of the binary form, and a copy saved earlier would lack it, which the binary formatter can reject on reading. Marking both booleans NonSerialized keeps the serialized form as it is. The polarity then matters: I store "still pending", initialised to true, instead of "already assigned". Field initialisers run when a row is built with new, but not when the binary formatter restores one, so a restored row has both booleans at false and its amounts are taken as filled.

That is a deliberate choice between two imperfect answers. Whether a restored 0m was typed or forgotten is no longer known. Reporting it would flag legitimate zeros on every restored row, while staying silent merely leaves such rows where they are today. The date check still works after a restore, because it depends only on the stored value. The limitation belongs in the comment beside the fields, so nobody later flips the default without noticing.

I want the answer as a method returning a list, not as a property. The persistence side probably walks the public properties and their AtributoCampo attributes, and a property without a column could confuse it; a method stays out of that path. The list holds property names such as "vlrcrComl", the same strings the setters pass to OnPropertyChanging and OnPropertyChanged, so a caller already listening to notifications can match them. An empty list means nothing is missing, and a new list on each call means a caller can alter it freely.

Inside each setter the pending mark is cleared after the value is stored and before OnPropertyChanged. A handler that reacts to the change and asks what is still missing therefore sees the amount it was just told about as filled. If OnPropertyChanging throws, the value is not stored and the mark stays, which is consistent. The notifications keep their arguments and their order.

Take a new row where DtInc is set to 10 May 2019, vlrcrComl to 150.00m, and vlrcrComlsusp is left alone. Today vlrcrComlsusp reads 0m and nothing marks the gap; with the new method the list contains only "vlrcrComlsusp". Assign 0m to it and the property still reads 0m, but the list becomes empty. A row straight from new gives "DtInc", "vlrcrComl", "vlrcrComlsusp", in that order. The optional columns never appear, whatever they hold.

Tests should pin those three cases, plus the date being assigned DateTime.MinValue and still reported, and a binary round trip of a row with untouched amounts that reports neither amount afterwards. One more thing has to be checked: rows read from the database are probably filled through the property setters, in which case a stored zero counts as filled. If some loader writes the private fields directly, its rows would list both amounts as pending. Nothing calls the method by itself, so saving and loading behave as before until a caller decides to ask.

@@ -3,9 +3,12 @@
  * idreinfdeclaracaoeventor2099 and has its own int8 column idreinfdeclaracaoeventor2099rcoml. The
  * date and both amounts are marked Obrigatorio and use non-nullable types; the text code and both
  * key columns are not required. Setters notify before and after each assignment, passing the old
- * value first.
+ * value first. Because an unset amount reads the same as a zero, the row also remembers whether
+ * each amount was assigned, and ObterCamposObrigatoriosPendentes lists the required values that
+ * are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types.Ixlanor
@@ -24,6 +27,16 @@
 		/// </summary>
 		private decimal _vlrcrComl;
 		private decimal _vlrcrComlsusp;
+		/// <summary>
+		/// True until the setter of the matching amount runs, so that an assigned 0m can be told
+		/// from an amount nobody filled in. NonSerialized keeps the serialized form unchanged; a
+		/// row restored by the binary formatter skips these initializers, holds false in both and
+		/// therefore has its amounts taken as filled.
+		/// </summary>
+		[NonSerialized]
+		private bool _vlrcrComlPendente = true;
+		[NonSerialized]
+		private bool _vlrcrComlsuspPendente = true;
 		private string _crComl;
 		/// <summary>
 		/// Same column name as the key column in Reinf_Declaracao_Evento_R2099; a row here is tied
@@ -54,6 +67,8 @@
 				// one call, for example 100.00 as old and 150.00 as new.
 				OnPropertyChanging("vlrcrComl", _vlrcrComl, value);
 				this._vlrcrComl = value;
+				// Cleared before the notification, so a handler already sees the amount as filled.
+				this._vlrcrComlPendente = false;
 				OnPropertyChanged("vlrcrComl");
 			}
 		}
@@ -66,6 +81,7 @@
 			{
 				OnPropertyChanging("vlrcrComlsusp", _vlrcrComlsusp, value);
 				this._vlrcrComlsusp = value;
+				this._vlrcrComlsuspPendente = false;
 				OnPropertyChanged("vlrcrComlsusp");
 			}
 		}
@@ -105,5 +121,36 @@
 				OnPropertyChanged("idreiNFdeclaRacaoEventor2099rComl");
 			}
 		}
+
+		/// <summary>
+		/// Lists the required values this row has not been given yet. An amount explicitly set to
+		/// 0m counts as filled; a date equal to DateTime.MinValue counts as missing even if it was
+		/// assigned. It is a method and not a property because it maps to no column.
+		/// </summary>
+		/// <returns>
+		/// The property names, as used in the change notifications, in declaration order; an empty
+		/// list when nothing is missing.
+		/// </returns>
+		public List<string> ObterCamposObrigatoriosPendentes()
+		{
+			List<string> pendentes = new List<string>();
+
+			if (_DtInc == DateTime.MinValue)
+			{
+				pendentes.Add("DtInc");
+			}
+
+			if (_vlrcrComlPendente)
+			{
+				pendentes.Add("vlrcrComl");
+			}
+
+			if (_vlrcrComlsuspPendente)
+			{
+				pendentes.Add("vlrcrComlsusp");
+			}
+
+			return pendentes;
+		}
 	}
 }
